Festival exchange periods do not always open and close at the moments the config gives. The start time is read by the rules of the device's culture, so the same text can mean another date on some players' devices. The end time drifts by some milliseconds when a long window has a fractional number of hours. A lookup at the exact start finds no active period, so back-to-back periods leave a hole at the handover. Every device should get the same, exact window, active from its start and up to but not including its end.

A period's window comes from two config values, s for the start and h for the length in hours, and GetActivePeriod then decides whether a given time falls inside it. Three small faults sit along that path, and each moves a window away from what the config says. I treat them as one problem, because correcting only the comparison would still leave it working on wrong bounds, and correcting only the bounds would still leave a hole at the start.

The first fault is the start time. LoadConfig calls DateTime.Parse with nothing but the text, which means the current culture supplies both the calendar and the order of day and month. The config is written once for everybody, while the culture belongs to whoever holds the device. Take s as 2016-02-08 10:00:00 with h as 48. On most devices this is 8 February 2016. On a device set to Thai, whose default calendar counts years in the Buddhist era, 2016 is taken as a year of that era and becomes 1473, so the window closed centuries ago and the period is never active for that player.

Slashed dates have a similar trouble without any unusual calendar. The text 02/08/2016 is 8 February under US English rules and 2 August under British ones. With the invariant culture passed in, both devices read 8 February, and the year-first text above gives 10:00 on 8 February 2016 everywhere, with the end at 10:00 on 10 February.

The second fault is the length. h goes through Convert.ToSingle, and a float carries only about seven significant digits. That is harmless for 1.5, which a float holds exactly, but not for longer windows. With s at midnight on 1 February 2016 and h as 720.1, the intended end is 2 March at 00:06:00. The nearest float to 720.1 is about 0.0000244 too small, which is roughly 88 milliseconds once it is turned into time, so the window ends at about 00:05:59.912. Read as a double, the same value lands on 00:06:00 to the millisecond. AddHours takes a double anyway, so the float is a needless narrowing on the way there.

The third fault is the comparison in GetActivePeriod, which is strict on both sides. Suppose one period starts at 10:00 with h as 1.5 and the next starts at 11:30. At 11:30:00 exactly, the first fails because 11:30 is not less than its end, and the second fails because 11:30 is not greater than its start. Neither is chosen, although one of them should plainly be running. If the caller's clock ticks in whole seconds, which is probable for a time that comes from a server, that instant lasts a full second and is easy to hit.

Making the start inclusive and keeping the end exclusive closes that hole. At 11:30:00 the first period still fails and the second now matches. I considered making both ends inclusive, but then both periods would match at the handover and file order would pick the one that has just finished. The half-open form gives each instant to exactly one of two adjacent windows, whichever way round they are listed. It also keeps a window of zero hours empty, since no time can be at or after the start and also before an equal end.

For the culture I want one rule, kept in one place, so a single static field holds the invariant culture and both conversions use it. The length needs it as well as the date: if h is ever written as a quoted string, Convert falls back on the current culture, and a device that uses a comma as its decimal mark can misread 1.5. I prefer this to DateTime.ParseExact with a fixed pattern. ParseExact would be stricter, but it would reject any start text that deviates from the chosen pattern, and the present code accepts whatever Parse accepts. The one thing to check is that no existing s value is written day first, because the invariant culture reads slashed dates month first. Year-first text is the probable form, and that is safe.

The two conversions move into small private helpers, so the reason for each sits beside the call it explains and the loading loop stays short. The cast of s to string stays at the call site, and the indexer is still used for both keys, so a missing s or h throws just as it does now. The comment giving 10:00 plus 1.5 hours as 11:30 remains correct and stays. The comment saying both bounds are exclusive becomes false and has to be rewritten, and the header and the lookup's own documentation should state the half-open rule too.

Nothing public changes shape. CfgDataCollection creates this class through NewCfgData with a type argument, and the constructor and the method signatures stay as they are. What a caller can notice is limited to the window itself: a corrected start on some devices, an end that moves by milliseconds for some fractional lengths, and a match at the exact start. Where two windows overlap, the one listed first still wins, only now from its opening instant.

Tests should pin down each of the three. One loads the same s text with the current culture set to th-TH and then to en-US and expects equal start times. One checks that 720.1 hours from midnight on 1 February 2016 ends at 00:06:00 on 2 March, to the millisecond. For the lookup, allItems is protected, so a small test subclass can fill it with two adjacent periods and ask for the instant before the handover, the handover itself and the end of the second period. The expected answers are the first period, the second period and none.

@@ -4,9 +4,14 @@
  * has an id, an exchange limit, and from and to resource lists that DataUtil parses with ',' and
  * ':' separators. LoadConfig clears the list first, so calling it again replaces the data instead
  * of appending. Lookups return the first match in file order.
+ *
+ * A time window runs from its start up to, but not including, its end, so periods placed back to
+ * back hand over without a gap or an overlap. The start and the length are read by the same rules
+ * whatever the culture of the device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using MiniJSON;
 
@@ -20,6 +25,13 @@
         /// Periods in file order, filled only by LoadConfig.
         /// </summary>
         protected List<FestivalExchangePeriod> allItems;
+
+        /// <summary>
+        /// Culture for reading dates and numbers from the config. The file is written once for all
+        /// players, so the culture of the device must not change what it means.
+        /// </summary>
+        private static readonly CultureInfo ConfigCulture = CultureInfo.InvariantCulture;
+
         public FestivalExchangeCfgData()
         {
             allItems = new List<FestivalExchangePeriod>();
@@ -38,11 +50,10 @@
                 FestivalExchangePeriod entity = new FestivalExchangePeriod();
                 entity.id = DataUtil.TryGetInt(itemDic, "id", 0);
                 entity.tag = DataUtil.TryGetString(itemDic, "tag", string.Empty);
-                entity.startTime = DateTime.Parse((string)itemDic["s"]);
+                entity.startTime = ParseStartTime((string)itemDic["s"]);
                 // The end time is start plus h hours, and h may be fractional: s at 10:00 with h
                 // 1.5 ends at 11:30.
-                float h = Convert.ToSingle(itemDic["h"]);
-                entity.endTime = entity.startTime.AddHours(h);
+                entity.endTime = GetEndTime(entity.startTime, itemDic["h"]);
 
                 // Emptied before filling so the period holds only this element's vouchers.
                 entity.voucherList.Clear();
@@ -67,16 +78,18 @@
         /// <summary>
         /// 根据时间获取当前激活时段
         /// </summary>
-        /// <returns>The active period.</returns>
-        /// <param name="dateTime">Date time.</param>
+        /// <returns>
+        /// The first period in file order whose window contains the time, or null if there is none.
+        /// </returns>
+        /// <param name="dateTime">Time to look up; a period's exact start counts as active.</param>
         public FestivalExchangePeriod GetActivePeriod(DateTime dateTime)
         {
             for (int i = 0; i < allItems.Count; i++)
             {
                 var period = allItems[i];
-                // Both bounds are exclusive, so a time exactly equal to startTime or endTime is
-                // not active.
-                if (dateTime > period.startTime && dateTime < period.endTime)
+                // The start is inclusive and the end exclusive. When one period ends at 11:30 and
+                // the next starts at 11:30, that instant belongs to the next one only.
+                if (dateTime >= period.startTime && dateTime < period.endTime)
                 {
                     return period;
                 }
@@ -109,4 +122,30 @@
             // Returns the live list, not a copy.
             return allItems;
         }
+
+        /// <summary>
+        /// Reads the start time of a period from its config text.
+        /// </summary>
+        /// <returns>The start time.</returns>
+        /// <param name="startText">Text of the s key.</param>
+        private static DateTime ParseStartTime(string startText)
+        {
+            // Under the device culture the same text can name another date: a Thai device counts
+            // years in the Buddhist era and would take 2016 for the year 1473.
+            return DateTime.Parse(startText, ConfigCulture);
+        }
+
+        /// <summary>
+        /// Works out the end time of a period from its start and its length.
+        /// </summary>
+        /// <returns>The end time, which is the first moment after the period.</returns>
+        /// <param name="startTime">Start of the period.</param>
+        /// <param name="hours">Value of the h key, whole or fractional.</param>
+        private static DateTime GetEndTime(DateTime startTime, object hours)
+        {
+            // Read as double, not float: a float is too coarse for long fractional lengths, and
+            // 720.1 hours would end about 88 milliseconds early.
+            double h = Convert.ToDouble(hours, ConfigCulture);
+            return startTime.AddHours(h);
+        }
     }
